When a picture is imported for a mind map node that already has one, the crop popup opens with the crop stored on the node, even if that crop was made for a different picture. The framing then means nothing, and users have to undo it by hand. The popup should start from the stored crop only when the import is the same picture, and otherwise from the centred default. Going back to a picture cropped on that node earlier in the same session should bring its last crop back, including after the node's image was replaced or removed.

The popup tells its view where to start through two getters, CropPosition and CropSize. Both ask one question today: does the node have image data. If it does, they return the node's CropX, CropY, CropWidth and CropHeight; if not, the position is (0.5, 0.5) and the size is zero. Neither getter looks at which picture has just been imported.

That is right when someone re-crops the picture the node already shows, and wrong when they replace it. The numbers are fractions of one particular image. A tight frame around a face in the upper left of one photo is an arbitrary rectangle on the next one. The node can hold image data when this popup is built, because one of the places that builds it is the popup for editing a node's image.

A concrete case: the node stores the path maps/a.png with no URL, position (0.3, 0.6) and size (0.2, 0.2), and the user imports maps/b.png. The present getters hand the view (0.3, 0.6) and (0.2, 0.2), a small off-centre window that nobody chose for b.png. What I want there is (0.5, 0.5) and a zero size, exactly what a node without an image gets.

So the first need is a notion of "same picture". The stored data and the import both carry a file path and a URL, since confirming copies the import's path and URL into the cropped data. When both sides have a URL, I let the URL decide alone, because a download may land in a different file each time, or two downloads may reuse one file name. When either side lacks a URL, the paths decide, and an empty path never counts as a match.

I keep the comparison exact and do not normalise slashes or letter case. If two spellings of one path slip through, the result is a centred start, which is a mild loss. The opposite mistake, treating two pictures as one, is the very problem I am solving. Whether a local import keeps a stable path across repeated imports still has to be checked; if it is copied to a fresh name every time, re-cropping a local file falls back to the default.

Comparing alone would introduce a loss of its own. The command run on confirm probably overwrites the node's image data, so after switching from a.png to b.png the crop of a.png is gone from the node. The popup for already imported images also opens this one, so returning to an earlier picture is an ordinary thing to do. With only the comparison, the user would have to frame a.png from scratch.

I therefore also keep the crops used on each node during the session. This cannot sit in an instance field, because every import constructs a new popup around its own ImportedImageData. A private static dictionary, keyed by the node's ID as text with a list of crops per node, is the smallest thing that outlives the popup. Writing old crops into the map itself would be the durable alternative, but that changes saved data, and I don't want that for a convenience of this size.

The value is a list and not a second dictionary keyed by picture, because sameness depends on which of the two fields both sides have. No single string key expresses that rule. A linear search over the few pictures one node has ever carried costs nothing noticeable, and the search and the replacement of an older entry can share one predicate, IsSamePicture.

The order of precedence matters. The node's own stored crop wins if it belongs to the imported picture, and only then do I search the remembered ones. Take a user who re-crops a.png and then undoes it: the node is back at the earlier crop while the memory holds the later one. What the node shows is what the popup should open with, so the node is asked first.

On confirm I record two crops before the command runs: the one the node holds at that moment, if any, and the new one. The first covers a map loaded from disk, whose crop never went through this popup in the current session. The second covers a user who confirms b.png, undoes it and picks b.png again, or removes the image and puts the same picture back. Recording has to come before Execute, since afterwards the outgoing data can probably no longer be read from the node. If both are the same picture, the new entry replaces the old one, so the last crop wins.

Continuing the example, the user confirms b.png at (0.5, 0.4) with size (0.8, 0.8) and then picks a.png again. The present getters would return (0.5, 0.4) and (0.8, 0.8), now wrong in the other direction. With the lookup, the node's b.png data does not match, the remembered a.png entry does, and the view gets (0.3, 0.6) and (0.2, 0.2) back.

I resolve the starting crop once, at the end of the constructor, and let both getters read that field. Position and size then always come from the same crop, whereas two separate lookups could disagree if the node changed in between. The constructor's signature stays as it is, so the callers need nothing new. Cancelling records nothing, because a frame the user abandoned is not a crop of that picture.

Some limits are worth accepting knowingly. Image data with neither a path nor a URL can no longer be tied to an import, so it now gives the centred default where it used to give its stored numbers. The memory lasts until the application exits and grows by one small entry per picture per node. If node IDs were to repeat between maps, a crop could carry over, but only for the very same picture, and it would only be a starting frame. The remembered objects are shared with the node, which is safe as long as image data is replaced and not altered in place; that is probably so, given that confirming hands the command a new object.

Tests should pin the starting values from the getters: stored crop with a matching path, stored crop with a different path, matching URLs with different paths, and differing URLs with the same path. Another should confirm a second picture, reopen the first and expect its old crop, and one should undo a re-crop and expect the node's crop to beat the remembered one. Because the memory is static, those tests need distinct nodes or picture paths so that they don't feed each other.

@@ -1,11 +1,14 @@
 /*
  * Controller for cropping an image just imported for a mind map node. It gives the view the node's
- * stored crop, or the centre and a zero size when the node has no image data. On confirm it builds
+ * stored crop when that crop was made for the imported picture, else the last crop the picture had
+ * on this node in the current session, else the centre and a zero size. On confirm it remembers the
+ * crop being replaced and the new one for later imports, and builds
  * cropped image data from the view's fractions and the import's path and URL, and applies it with
  * an EditNodeImageCommand run by the commander. Each close goes through the view's Close, which
  * calls ViewClosed to unload the imported image and refocus the camera on the node.
  */
 using System;
+using System.Collections.Generic;
 using Scripts.MindMap;
 using Scripts.MindMap.Commands;
 using Scripts.MindMap.Data;
@@ -17,6 +20,11 @@
 {
 	public class CropNodeImagePopup : ICropImagePopupController
 	{
+		// Crops used since the application started, by node ID. A popup only lives for one import, so
+		// the crops of earlier pictures have to be kept outside the instance.
+		private static readonly Dictionary<string, List<CroppedImageData>> RememberedCrops =
+			new Dictionary<string, List<CroppedImageData>>();
+
 		private CropImagePopupView      _view;
 		private readonly ImportedImageData _imageData;
 		private readonly ImportImageManager _importImageManager;
@@ -24,6 +32,9 @@
 		private readonly MindMapCommander  _commander;
 		private readonly MindMapCameraAnimations _cameraAnimations;
 
+		// The crop the view starts from, or null to start from the default one.
+		private readonly CroppedImageData _initialCrop;
+
 		public CropNodeImagePopup(LayoutNode node, ImportedImageData importedImageData)
 		{
 			_node = node;
@@ -32,6 +43,7 @@
 			_importImageManager = ServiceLocator.Resolve<ImportImageManager>();
 			_imageData = importedImageData;
 			Image = importedImageData.Texture;
+			_initialCrop = FindInitialCrop();
 		}
 
 		public Popups PopupType
@@ -96,7 +108,7 @@
 			get
 			{
 				// (0.5, 0.5) is the centre of the image in the view's fraction coordinates.
-				return _node.ImageData != null ? new Vector2(_node.ImageData.CropX, _node.ImageData.CropY) : new Vector2(0.5f, 0.5f);
+				return _initialCrop != null ? new Vector2(_initialCrop.CropX, _initialCrop.CropY) : new Vector2(0.5f, 0.5f);
 			}
 		}
 
@@ -104,15 +116,70 @@
 		{
 			get
 			{
-				if (_node.ImageData != null)
+				if (_initialCrop != null)
 				{
-					return new Vector2(_node.ImageData.CropWidth, _node.ImageData.CropHeight);
+					return new Vector2(_initialCrop.CropWidth, _initialCrop.CropHeight);
 				}
 
 				// A zero size tells the view to leave its slider at the minimum.
 				return Vector2.zero;
 			}
 		}
+
+		#region Crop lookup
+
+		/// <summary>
+		/// Finds the crop that belongs to the imported picture. The node's own crop comes first, so
+		/// that after an undo the popup opens with what the node shows. Returns null when the picture
+		/// has not been cropped on this node.
+		/// </summary>
+		private CroppedImageData FindInitialCrop()
+		{
+			CroppedImageData storedCrop = _node.ImageData;
+			if (storedCrop != null && IsSamePicture(storedCrop, _imageData.FilePath, _imageData.Url))
+			{
+				return storedCrop;
+			}
+
+			List<CroppedImageData> crops;
+			if (RememberedCrops.TryGetValue(_node.ID.ToString(), out crops))
+			{
+				return crops.Find(crop => IsSamePicture(crop, _imageData.FilePath, _imageData.Url));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the crop for later imports on this node, in place of an older crop of the same picture.
+		/// </summary>
+		private void RememberCrop(CroppedImageData crop)
+		{
+			string nodeId = _node.ID.ToString();
+
+			List<CroppedImageData> crops;
+			if (!RememberedCrops.TryGetValue(nodeId, out crops))
+			{
+				crops = new List<CroppedImageData>();
+				RememberedCrops.Add(nodeId, crops);
+			}
+
+			crops.RemoveAll(remembered => IsSamePicture(remembered, crop.FilePath, crop.Url));
+			crops.Add(crop);
+		}
+
+		private static bool IsSamePicture(CroppedImageData crop, string filePath, string url)
+		{
+			// A download can end up in another file each time, so the URL decides when both have one.
+			if (!string.IsNullOrEmpty(crop.Url) && !string.IsNullOrEmpty(url))
+			{
+				return crop.Url == url;
+			}
+
+			return !string.IsNullOrEmpty(crop.FilePath) && crop.FilePath == filePath;
+		}
+
+		#endregion
 
 		protected virtual void OnCancel()
 		{
@@ -135,6 +202,14 @@
 
 			EditNodeImageCommand command = new EditNodeImageCommand(_node, croppedImageData);
 
+			// Remember the outgoing crop before the command replaces it on the node.
+			if (_node.ImageData != null)
+			{
+				RememberCrop(_node.ImageData);
+			}
+
+			RememberCrop(croppedImageData);
+
 			// The command runs before Close, which unloads the imported image through ViewClosed.
 			_commander.Execute(command);
 
